The settings tests check that moving folders and pressing OK end in the right saved order, but only after a reload. Several things go unchecked:

- where the list stands after each move, and whether the selection follows the moved folder;
- what the settings file holds beyond the first folder's width;
- moves at the top or bottom of the list;
- whether re-enabling resizing restores the size boxes;
- a preview with an empty prefix or suffix.

A regression in any of these would pass unnoticed. The tests should pin each of them down.

The main settings test, ApplyAndOkSaveEveryFolderInOrderWithItsOptions, starts the form with three folders a, b and c, each 800 wide. It edits every option, presses Apply, then moves a down and c up, changes c's width to 222 and presses OK. The only checks on the file before the reload read the first element's Width attribute after Apply and expect "321". The order of the folders is checked once, after b is deleted from disk and the form is started again, where the list must read c then a.

This leaves real holes. After Apply, nothing checks that the other two folders are still in the file at 800. A bug that wrote only the selected folder, or wrote it over the others, would still leave "321" first. After the two moves, nothing checks the list directly. The reload only sees the final order with b removed, so a move that swapped the wrong pair could be hidden once b is dropped.

The selection is also assumed rather than asserted. The comment says the width of 222 belongs to c. That only holds if the selection followed c up to index 1 after butMoveUp, since the test sets SelectedIndex to 2 and then moves. I want that stated as a check: after moving a down, the list reads b, a, c with index 1 selected; after moving c up, it reads b, c, a with index 1 selected.

The file written by OK deserves the same care. The test knows every width at that point: b was never touched and is 800, c was set to 222, and a was applied at 321. So the saved Width attributes, in file order, should be "800", "222", "321". This checks order and per-folder options together, before b is deleted, so nothing is lost to the reload.

Two small helpers keep this readable without changing anything the test already does. Paths reads lstFolders and returns each ResizeSettings.WatchPath in list order. The reload block already does the same inline with Cast and Select. SavedWidths loads dropresize.xml from the work folder and returns each root child's Width attribute. It uses the same XDocument, Path.Combine and Attribute("Width") calls the test already makes, so the new checks depend on nothing the test does not already depend on. I keep the existing "321" assertion next to the new one rather than replacing it, so no check is loosened.

The ends of the list are not covered at all. Pressing butMoveUp with the first folder selected, or butMoveDown with the last, should leave the order and the selection as they are. Whether the form disables the button or ignores the click inside the handler, PerformClick on the button should have no effect. The test therefore only states the result, not the mechanism: the list still reads a, b, c, and the selection stays at 0 or 2. Pressing OK afterwards and starting the form again should still give a, b, c. That catches an off-by-one that swaps with a phantom entry or wraps around.

A second new case covers a folder moved more than one step. Select a, set its width to 500, Apply, then press butMoveDown twice. The list should read b, c, a. The selection should follow a to index 2, and numWidth should still show 500, because the options travel with the ResizeSettings object, not with the list position. OK should then save widths "800", "800", "500". I press Apply before moving on purpose. The existing test only shows that an unapplied edit survives a change of selection, and I do not want this case to depend on whether a move also commits pending edits.

Applying first also fixes what the file holds before the moves: "500", "800", "800". So the final "800", "800", "500" can only come from a reordering, not from a stray width written into some other folder.

ResizeTypeAndChangeSizeEnableTheSizeBoxes checks each resize type with resizing on. It then unchecks chkResize once and asserts that the type box and both size boxes are disabled. It never turns resizing back on. A form that disabled the boxes correctly but re-enabled the wrong ones, say both size boxes regardless of type, would pass.

The test already holds the expected table in enabled. So I loop over the types again. For each one, I turn resizing on, choose the type, turn resizing off and check everything is disabled, then turn it on and check that the type box is enabled and the size boxes match enabled for that index. For the height type at index 2, that means width off and height on after re-enabling.

I pull the chkResize checkbox into a local, resize, and use it for the existing uncheck as well. The original check that all three boxes are disabled after the first uncheck stays exactly as it is.

For example, with type 1 (width) and resizing turned off and on again, the present test says nothing. The new loop requires { true, false } for width and height. With type 3 (custom), it requires { true, true }.

PrefixAndSuffixRefuseFileNameCharactersAndShowInThePreview checks the preview only with both parts set, giving "p_Sample_s.jpg". The empty cases matter because they are the defaults. Clearing the suffix should give "p_Sample.jpg", and clearing the prefix as well should give "Sample.jpg". This pins the preview to a plain join of prefix, base name, suffix and extension. A formatter that added a separator or failed to refresh on an empty box would be caught.

None of this changes the form or the storage format. The tests read only attributes they already read and controls they already drive. The new cases also use the same Configure, FormHost.Start and FormHost.Stop pattern as the others, with try and finally, so each form is torn down even when an assertion fails.

@@ -20,6 +20,22 @@
             FormHost.Call(form, "showOptions");
             Assert.True(form.Visible);
             return form;
+        }
+
+        /// <summary>
+        /// Returns the watched paths of the folders in the options list, in list order.
+        /// </summary>
+        static string[] Paths(Dropresize form)
+        {
+            return FormHost.Get<ListBox>(form, "lstFolders").Items.Cast<ResizeSettings>().Select(folder => folder.WatchPath).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Width attribute of each folder saved in the settings file, in file order.
+        /// </summary>
+        static string[] SavedWidths(string work)
+        {
+            return XDocument.Load(Path.Combine(work, "dropresize.xml")).Root.Elements().Select(folder => folder.Attribute("Width").Value).ToArray();
         }
 
         [Fact]
@@ -50,18 +66,27 @@
                 FormHost.Get<Button>(form, "butApply").PerformClick();
                 Assert.True(form.Visible);
                 Assert.Equal("321", XDocument.Load(Path.Combine(work, "dropresize.xml")).Root.Elements().First().Attribute("Width").Value);
+                // The other two folders are saved as well, with their widths untouched.
+                Assert.Equal(new[] { "321", "800", "800" }, SavedWidths(work));
 
                 // The order starts as a, b, c. Moving a down gives b, a, c, and moving c up then
                 // gives b, c, a.
                 FormHost.Get<Button>(form, "butMoveDown").PerformClick();
+                // The selection follows the moved folder.
+                Assert.Equal(new[] { b, a, c }, Paths(form));
+                Assert.Equal(1, FormHost.Get<ListBox>(form, "lstFolders").SelectedIndex);
                 FormHost.Get<ListBox>(form, "lstFolders").SelectedIndex = 2;
                 FormHost.Get<Button>(form, "butMoveUp").PerformClick();
+                Assert.Equal(new[] { b, c, a }, Paths(form));
+                Assert.Equal(1, FormHost.Get<ListBox>(form, "lstFolders").SelectedIndex);
                 // an edit is kept when another folder is selected before OK
                 FormHost.Get<NumericUpDown>(form, "numWidth").Value = 222;
                 // The width of 222 belongs to c, and OK saves with b selected.
                 FormHost.Get<ListBox>(form, "lstFolders").SelectedIndex = 0;
                 FormHost.Get<Button>(form, "butOK").PerformClick();
                 Assert.False(form.Visible);
+                // The file holds b, c, a in that order, each with its own width.
+                Assert.Equal(new[] { "800", "222", "321" }, SavedWidths(work));
             }
             finally
             {
@@ -124,9 +149,22 @@
                     type.SelectedIndex = i;
                     Assert.Equal(enabled[i], new[] { width.Enabled, height.Enabled });
                 }
-                FormHost.Get<CheckBox>(form, "chkResize").Checked = false;
+                CheckBox resize = FormHost.Get<CheckBox>(form, "chkResize");
+                resize.Checked = false;
                 // Turning resizing off disables the type box and both size boxes.
                 Assert.False(width.Enabled || height.Enabled || type.Enabled);
+                // Turning it back on enables the type box and only the size boxes the chosen
+                // type uses.
+                for (int i = 0; i < enabled.Length; i++)
+                {
+                    resize.Checked = true;
+                    type.SelectedIndex = i;
+                    resize.Checked = false;
+                    Assert.False(width.Enabled || height.Enabled || type.Enabled);
+                    resize.Checked = true;
+                    Assert.True(type.Enabled);
+                    Assert.Equal(enabled[i], new[] { width.Enabled, height.Enabled });
+                }
             }
             finally
             {
@@ -165,6 +203,76 @@
                 FormHost.Get<TextBox>(form, "txtSuffix").Text = "_s";
                 // The preview follows the text boxes at once, without Apply.
                 Assert.Equal("p_Sample_s.jpg", FormHost.Get<TextBox>(form, "txtPreview").Text);
+                // Either part may be empty, and nothing takes its place.
+                FormHost.Get<TextBox>(form, "txtSuffix").Text = "";
+                Assert.Equal("p_Sample.jpg", FormHost.Get<TextBox>(form, "txtPreview").Text);
+                FormHost.Get<TextBox>(form, "txtPrefix").Text = "";
+                Assert.Equal("Sample.jpg", FormHost.Get<TextBox>(form, "txtPreview").Text);
+            }
+            finally
+            {
+                FormHost.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void MovingPastTheEndsLeavesTheOrderAndSelectionAlone()
+        {
+            string work = FormHost.NewFolder(), a = FormHost.NewFolder(), b = FormHost.NewFolder(), c = FormHost.NewFolder();
+            Dropresize form = Configure(work, a, b, c);
+            try
+            {
+                ListBox list = FormHost.Get<ListBox>(form, "lstFolders");
+                // The first folder has nothing above it.
+                list.SelectedIndex = 0;
+                FormHost.Get<Button>(form, "butMoveUp").PerformClick();
+                Assert.Equal(new[] { a, b, c }, Paths(form));
+                Assert.Equal(0, list.SelectedIndex);
+                // The last folder has nothing below it.
+                list.SelectedIndex = 2;
+                FormHost.Get<Button>(form, "butMoveDown").PerformClick();
+                Assert.Equal(new[] { a, b, c }, Paths(form));
+                Assert.Equal(2, list.SelectedIndex);
+                FormHost.Get<Button>(form, "butOK").PerformClick();
+            }
+            finally
+            {
+                FormHost.Stop(form);
+            }
+
+            // The saved order is the one the form started with.
+            form = Configure(work);
+            try
+            {
+                Assert.Equal(new[] { a, b, c }, Paths(form));
+            }
+            finally
+            {
+                FormHost.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void AFolderMovedTwiceKeepsItsAppliedOptions()
+        {
+            string work = FormHost.NewFolder(), a = FormHost.NewFolder(), b = FormHost.NewFolder(), c = FormHost.NewFolder();
+            Dropresize form = Configure(work, a, b, c);
+            try
+            {
+                ListBox list = FormHost.Get<ListBox>(form, "lstFolders");
+                list.SelectedIndex = 0;
+                FormHost.Get<NumericUpDown>(form, "numWidth").Value = 500;
+                FormHost.Get<Button>(form, "butApply").PerformClick();
+                Assert.Equal(new[] { "500", "800", "800" }, SavedWidths(work));
+                // a goes from the top to the bottom, and the selection follows it.
+                FormHost.Get<Button>(form, "butMoveDown").PerformClick();
+                FormHost.Get<Button>(form, "butMoveDown").PerformClick();
+                Assert.Equal(new[] { b, c, a }, Paths(form));
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(500, FormHost.Get<NumericUpDown>(form, "numWidth").Value);
+                FormHost.Get<Button>(form, "butOK").PerformClick();
+                // The width of 500 is saved with a, now last.
+                Assert.Equal(new[] { "800", "800", "500" }, SavedWidths(work));
             }
             finally
             {
